The interactive icon tests leave several everyday cases unchecked. An app the device reports as installed is only checked to drop out of the icon count, not out of the rotation after a tap. With two places registered, nobody checks that unregistering one keeps the other working, that registering a place twice shows one icon, or that a tap away from every icon opens nothing. The limit setting is only tried at 1. The wanted outcome is tests that pin these cases down, with readable expectations for show and hide events at places other than (100, 200).

The test class drives the plugin kit through a scene made by Scene, taps made by Tap, and the show and hide events that Heard collects. The event texts are fixed as two constants, Show and Hide, both for the place (100, 200). As soon as a test uses a second place it has to spell the event out by hand, as the config test does with the literal "InteractiveIconWasShowEvent(500,200)". I want to write more tests that use several places, so the first step is a small pair of helpers, ShownAt(x, y) and HiddenAt(x, y), that build those texts from the coordinates. The constants stay as they are because two existing tests read them. The one hand-written literal becomes ShownAt(500, 200), which gives the same string and does not loosen the check.

The first real gap is about installed apps. The opening test sets AndroidAnswer so that "appIsInstalled" answers true for com.example.words, and it checks only that GetAvaileableIconsCount falls from 3 to 2. Then it resets the answer to null before any icon is shown. So nothing checks that the icon skips an installed app when it turns to the next one after a tap. That case matters more to a user than the count does, because an icon that offers an app they already have is wasted.

The new test keeps words installed for its whole run and taps the icon at (100, 200) three times. In the default list the first test shows puzzle, then racer. The remote list test says a tapped app of higher priority goes to the back. Whether the tapped app is requeued or the rotation simply wraps around, the app after racer in the default order is words, and it is installed, so the third tap must open puzzle again. Under the present setup this sequence is never exercised. With the new test the expected URLs are market://details?id=com.example.puzzle, then racer, then puzzle. Heard is Show followed by three Hide, Show pairs, which shows the place never goes empty between apps. The answer is reset to null at the end, the same way the first test does it.

The second gap is partial unregistering. UnregisterAllInteractiveIconPlaces is never tested with more than one place alive. UnregisterInteractiveIconPlace is used once, on a single shown place. I want to register (100, 200) and (300, 200), unregister only the first with a 0.2 s hide, and then check three things. The Hide event for (100, 200) arrives. A tap at (100, 200) opens nothing. A tap at (300, 200) still opens a store page and turns that icon to the next app. The config test shows that the hide event fires only when the hide animation ends, so I wait half a second after unregistering before I look at Heard.

I do not assert which app the (300, 200) icon shows. That depends on how the default list is split between places. The remote-list test suggests the second place gets the second app in the queue, but that test sorts by priority, and the default list has no priorities I can see. So I check only that the URL starts with market://details?id=com.example., which is enough to prove the icon is still live and tappable. I use Assert.StartsWith from xUnit, which the file already imports. A null URL makes it fail just as an Equal would.

In the same test I add two cheap but useful checks. The first registers (100, 200) a second time before anything is shown. Heard after half a second must then hold exactly Show and ShownAt(300, 200). A duplicate place that raised a second show event, or that stacked two icons, would break that. The second is a tap at (700, 600), far from both icons. It must return null and leave Heard as it was. The remote test already shows that icons at 100 and 300 pixels apart are separate targets, so this far-away point hits neither.

The test ends by unregistering everything with 0.2 s and waiting a second. It then checks that no "InteractiveIcon(Clone)" object is left. The full Heard sequence must be Show, ShownAt(300, 200), Hide, HiddenAt(300, 200), ShownAt(300, 200), HiddenAt(300, 200). The middle hide and show pair comes from the tap at 300.

The third gap is the limit setting. The config test only tries a limit of 1, which cannot tell a real cap from a place counter that ignores everything after the first place. A limit of 2 with three places does tell them apart. With PM_INTERACTIVE_ICONS_LIMIT set to 2 and places 100, 300 and 500 registered in that order, the new test expects ShownAt(100, 200) and ShownAt(300, 200) and nothing for 500. A tap at 500 must open nothing.

To free a slot, the test unregisters (300, 200) with 0.2 s and waits half a second, so the hide has ended. The config test's own comment says a place registered while the cap is full is not shown even later, so it is registered again. I follow the same pattern and register 500 again after the hide. The expected Heard is then Show, ShownAt(300, 200), HiddenAt(300, 200), ShownAt(500, 200). A tap at 500 must now open a store page.

I weighed letting the third place be shown on its own once a slot frees. I rejected it because the config test already documents the opposite behaviour, and a new test must not contradict an existing one. I also chose 0.2 s hides over 0 s in the new tests. The existing code waits Frames(2) after a 0 s UnregisterAll, and it never asserts whether a hide event fires in that case, so I do not want to rest on it.

Another approach would be to fold these checks into the existing long tests. That would make each of them harder to read, and a failure would point at a mixed scenario. Separate facts, each named after the behaviour it pins, fit the file's style of long descriptive method names. I also place them next to the tests they extend: the rotation test after the first test, the two-place test after the remote list test, and the limit test after the limit-1 test.

The header comment describes what the file checks. It should now mention that installed apps drop out of the rotation, that one place can be released while another stays, and that the limit is a real cap. I keep its sentences about Scene, Tap and Heard as they are, because those helpers do not change.

As for edge cases, every new test starts with Scene, so the camera, prefab and event listener are set up the same way as before. Taps use the existing Tap, which already counts only URLs opened during that tap and adds one second for the animations. That keeps the Heard sequences stable between steps. In the rotation test the AndroidAnswer override is reset only if the asserts pass. That matches how the first test handles it, and the test base probably clears it between tests anyway. No production code and no public names change. The helpers are private and only add new ways to write the same event strings.

@@ -4,7 +4,9 @@
  * unregistering releases the places. Scene sets up the kit's camera, the icon prefab and
  * optionally a config, then starts the kit through the base class and listens for the show and
  * hide events that Heard collects. Tap drives the mouse through EngineHost frame by frame and
- * reads the URLs recorded during it.
+ * reads the URLs recorded during it. Beyond the basic turn of apps, the tests check that an
+ * installed app drops out of the rotation, that one place can be released while another keeps
+ * its icon, and that the configured limit caps how many places show an icon at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,17 @@
 public class InteractiveIconsTests : PluginManagerTest
 {
 	private const string Show = "InteractiveIconWasShowEvent(100,200)", Hide = "InteractiveIconWasHideEvent(100,200)";
+
+	// The events a place at (x, y) raises once its icon has finished showing or hiding.
+	private static string ShownAt(int x, int y)
+	{
+		return "InteractiveIconWasShowEvent(" + x + "," + y + ")";
+	}
+
+	private static string HiddenAt(int x, int y)
+	{
+		return "InteractiveIconWasHideEvent(" + x + "," + y + ")";
+	}
 
 	// The scene data: the kit's camera and the icon prefab (animation, tap collider on layer 31, renderer).
 	private void Scene(string config = null)
@@ -84,6 +97,23 @@
 		// After unregistering, the icon object is gone and a tap at the same place opens nothing.
 		Assert.Null(GameObject.Find("InteractiveIcon(Clone)"));
 		Assert.Null(Tap(100, 200));
+	}
+
+	[Fact]
+	public void AnInstalledAppIsSkippedWhenTheIconTurnsToTheNextOne()
+	{
+		Scene();
+		// The device reports words as installed for the whole test, so the icon only ever offers
+		// puzzle and racer, and after racer it comes back to puzzle.
+		EngineHost.AndroidAnswer = call => call.Method == "appIsInstalled" && "com.example.words".Equals(call.Args[0]);
+		PluginManager.RegisterInteractiveIconPlace(100, 200);
+		EngineHost.Seconds(0.5f);
+		Assert.Equal(new[] { Show }, Heard);
+		string[] opened = { Tap(100, 200), Tap(100, 200), Tap(100, 200) };
+		Assert.Equal(new[] { "market://details?id=com.example.puzzle", "market://details?id=com.example.racer", "market://details?id=com.example.puzzle" }, opened);
+		// Every tap hid the shown icon and showed the next, so the place never went empty.
+		Assert.Equal(new[] { Show, Hide, Show, Hide, Show, Hide, Show }, Heard);
+		EngineHost.AndroidAnswer = null;
 	}
 
 	[Fact]
@@ -134,6 +164,33 @@
 	}
 
 	[Fact]
+	public void UnregisteringOnePlaceLeavesTheOtherIconAndATapBesideBothOpensNothing()
+	{
+		Scene();
+		PluginManager.RegisterInteractiveIconPlace(100, 200);
+		PluginManager.RegisterInteractiveIconPlace(300, 200);
+		// Registering a place that already has an icon again shows no second icon there.
+		PluginManager.RegisterInteractiveIconPlace(100, 200);
+		EngineHost.Seconds(0.5f);
+		Assert.Equal(new[] { Show, ShownAt(300, 200) }, Heard);
+		// A tap far from both icons opens nothing and leaves both icons as they are.
+		Assert.Null(Tap(700, 600));
+		Assert.Equal(new[] { Show, ShownAt(300, 200) }, Heard);
+
+		// Only the place at 100 is released; its hide event comes once its 0.2 s hide ends.
+		PluginManager.UnregisterInteractiveIconPlace(100, 200, 0.2f);
+		EngineHost.Seconds(0.5f);
+		Assert.Equal(new[] { Show, ShownAt(300, 200), Hide }, Heard);
+		Assert.Null(Tap(100, 200));
+		// The icon at 300 still opens a store page and turns to the next app.
+		Assert.StartsWith("market://details?id=com.example.", Tap(300, 200));
+		PluginManager.UnregisterAllInteractiveIconPlaces(0.2f);
+		EngineHost.Seconds(1f);
+		Assert.Null(GameObject.Find("InteractiveIcon(Clone)"));
+		Assert.Equal(new[] { Show, ShownAt(300, 200), Hide, HiddenAt(300, 200), ShownAt(300, 200), HiddenAt(300, 200) }, Heard);
+	}
+
+	[Fact]
 	public void ConfigLimitCapsPlacesAShownPlaceIsFreedOnceItsIconHidAndBlockedAdsTakeNone()
 	{
 		// A limit of 1 lets only one place show an icon at a time.
@@ -153,7 +210,7 @@
 		Assert.Equal(new[] { Show, Hide }, Heard);
 		PluginManager.RegisterInteractiveIconPlace(500, 200);
 		EngineHost.Seconds(0.5f);
-		Assert.Equal(new[] { Show, Hide, "InteractiveIconWasShowEvent(500,200)" }, Heard);
+		Assert.Equal(new[] { Show, Hide, ShownAt(500, 200) }, Heard);
 		Assert.Equal("market://details?id=com.example.puzzle", Tap(500, 200));
 		PluginManager.UnregisterAllInteractiveIconPlaces(0f);
 		EngineHost.Frames(2);
@@ -164,4 +221,26 @@
 		// registered after blocking ads shows none.
 		Assert.Equal(3, Heard.Count(h => h.StartsWith("InteractiveIconWasShowEvent")));
 	}
+
+	[Fact]
+	public void ConfigLimitOfTwoShowsTheFirstTwoPlacesAndATheThirdOnlyOnceOneIsFreed()
+	{
+		// A limit of 2 shows icons at the first two places registered and none at the third.
+		Scene("<parameter key=\"PM_INTERACTIVE_ICONS_LIMIT\" type=\"standard\">2</parameter>");
+		PluginManager.RegisterInteractiveIconPlace(100, 200);
+		PluginManager.RegisterInteractiveIconPlace(300, 200);
+		PluginManager.RegisterInteractiveIconPlace(500, 200);
+		EngineHost.Seconds(0.5f);
+		Assert.Equal(new[] { Show, ShownAt(300, 200) }, Heard);
+		// The place over the limit has no icon to tap.
+		Assert.Null(Tap(500, 200));
+
+		// Once the place at 300 has hidden, the place at 500 is registered again and shown.
+		PluginManager.UnregisterInteractiveIconPlace(300, 200, 0.2f);
+		EngineHost.Seconds(0.5f);
+		PluginManager.RegisterInteractiveIconPlace(500, 200);
+		EngineHost.Seconds(0.5f);
+		Assert.Equal(new[] { Show, ShownAt(300, 200), HiddenAt(300, 200), ShownAt(500, 200) }, Heard);
+		Assert.StartsWith("market://details?id=com.example.", Tap(500, 200));
+	}
 }
